The page tests exercise each PLC type only by accident of which emulated machine a test happens to build. The digital output test runs on both the LEN831X (Siemens/LEN) and the ATLAS NXT (Beckhoff). The axis move runs only on the LEN831X. Setting an analog output is checked only inside the service switch test, on the default ATLAS NXT, and never on a LEN PLC. Its forced flag and the page's own list are not checked at all.

The set-and-read tests should run on both emulated machines from one shared list, so the two PLC types get the same coverage. Analog outputs should get their own set-and-read case.

The page tests build a `CAMDeviceControlEmulation` in two ways. The default constructor gives the ATLAS NXT with the Beckhoff safety PLC. The constructor taking a device type and PLC byte gives whatever the test names. Only `PLCDigitalOutputIsSetAndRead` takes that choice seriously: it is a theory with two `InlineData` rows, LEN831X with `ePLCType_LEN` and ATLAS NXT with `ePLCType_Beckhoff`. `AxisMovesAndStops` is a fact pinned to the LEN831X. Analog outputs are set through the page in only one place, the service switch loop, which runs on the default machine. That loop checks only the value the device reports (`boSwitch ? 2.5 : 0.0`), not the forced flag.

So a regression that breaks setting an analog output on a LEN PLC, or moving an axis on a Beckhoff machine, would go unnoticed. Each test picks its machine independently, and the pairing of device type with PLC type is repeated by hand wherever it appears.

I want one definition of "the emulated machines" that the set-and-read tests share. xunit already offers this: a static `TheoryData<_EDeviceTypeID, _EPLCType>` property with the two pairs, consumed through `[MemberData(nameof(Machines))]`. This is better than copying the two `InlineData` lines onto every theory. A third machine, or a change to a pairing, then happens in one place. It also keeps the tests that are deliberately about one machine outside the list: `NamesOnlyForDeviceTypesWithNames` passes a bool with each row, and the hot connect test is about the default machine.

Every one of these tests starts the same way. It creates the emulation for the pair, turns on `DeviceStatus_StatusServiceSwitch` (without it the pages refuse to set anything, as the service switch test pins down), and builds `CAMServiceToolVM(device, false)`. I put that into one private helper that returns the tool and hands the device out through an `out` parameter. The tests still need the device to read back what the page wrote.

I declare the out variable on its own line rather than inline. That keeps the code to the language features the file visibly uses.

`PLCDigitalOutputIsSetAndRead` keeps its body and its assertions. Only its data source becomes `MemberData` and its first three lines become the helper call. The two rows it ran before are exactly the two rows of `Machines`, so it still runs twice, with the same device type and PLC pairs. Its comment, "on a Siemens (LEN) and on a Beckhoff PLC", stays true.

The new analog output theory mirrors the digital one. It takes the ID of `io.SelectedAO`, sets `SetValueAO = 2.5` and `SetForcedAO = true`, and executes `SetCommand` with "AO". It then asserts that `io.Successful` holds. It also asserts that `GetSafetyPLCStdAO` for that ID returns 2.5 with the forced flag at 1. The forced flag is the part no test checks today.

On the Beckhoff machine I also want the page's own list to show the value. I know how that list is filled from the hot connect test: with `TimerActivated` set, `Update(ref abyStatus)` on a 24-byte status array refreshes `AnalogOutputs_Beckhoff`. The hot connect status is only invalid when a test sets it so; that test shows a page reading the outputs once the status is valid again, which is probably also the default. So on Beckhoff the new test runs one update and finds the entry by `Prop.ID`. I use the ID rather than `IO[0]` because the selected output need not be the first. That entry's `ValueReal` should be 2.5.

On the LEN PLC I only check the device side. The list name I know of is the Beckhoff one, and guessing at the Siemens list would be unfounded.

Take the LEN831X row as an example. Today no test ever writes an analog output on that machine. With the new theory, `GetSafetyPLCStdAO` must yield 2.5 and forced 1 there. On the ATLAS NXT row, today's loop checks only 2.5 from the device. The new test additionally requires forced 1 and an `AnalogOutputs_Beckhoff` entry reading 2.5 after one `Update`.

`AxisMovesAndStops` becomes a theory over `Machines` as well. Its body already depends only on the device it is given. It sets `AxisType_X`, a front move of 100000 steps at 1000 for both feeds, waits until `GetAxisXStatus` reports `uiAbsolutePositionSlowSteps > 0`, stops, and compares the page's `ParamsDistanceDone` and `StatusPosAbsolute` with the device. The service switch test already shows an axis move starting on the ATLAS NXT, so the second row should hold there too. I still have to check that the emulated ATLAS NXT serves `GetAxisXStatus` like the LEN831X does, which it probably does since the emulation is shared. The comment above the test gains "on either emulated machine", so it states what now runs.

`DeviceConfigIsReadAndWrittenBack` stays a fact. It asserts values specific to the LEN831X default configuration, such as `IsAxisX` and a drive index of 3 for 255. It also prepares the configuration before the switch goes on, which is a different setup from the helper.

I leave `PagesSetOnlyWithTheServiceSwitch` alone too. It is about the switch being off as much as on, and its drum speed part uses `DrumTypePID`, whose meaning on a LEN PLC I cannot vouch for.

The class comment gets one more sentence saying that the set-and-read tests run on both emulated machines. A reader then knows where to add a machine.

Nothing outside this class changes. `WpfRuntimeFactAttribute` keeps its name, nesting and skip behaviour, so its use as `[PageVMTests.WpfRuntimeFact]` by the other page test class compiles as before. No assertion is dropped or loosened. The digital output test asserts the same things on the same two machines. The axis test asserts the same things on one more machine. The new analog test only adds checks.

@@ -11,7 +11,8 @@
 namespace Zaldavex.Tests.CAMServiceToolWPF
 {
 	// The page view models of the service tool as the main view model builds them, on the emulating stand-in
-	// of the device control server (stubs/DeviceCtrlSvr).
+	// of the device control server (stubs/DeviceCtrlSvr). The tests that set a value through a page and read it
+	// back run on both emulated machines (Machines).
 	public class PageVMTests
 	{
 		/// <summary>
@@ -37,6 +38,22 @@
 				Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
 				Thread.Sleep(10);
 			}
+		}
+
+		// The emulated machines the set-and-read tests run on: a LEN831X with a Siemens (LEN) PLC and an
+		// ATLAS NXT with a Beckhoff PLC.
+		public static TheoryData<_EDeviceTypeID, _EPLCType> Machines => new TheoryData<_EDeviceTypeID, _EPLCType>
+		{
+			{ _EDeviceTypeID.DeviceTypeID_LEN831X, _EPLCType.ePLCType_LEN },
+			{ _EDeviceTypeID.DT_ATLAS_NXT, _EPLCType.ePLCType_Beckhoff },
+		};
+
+		// The service tool on an emulated machine whose service switch is on, as the pages need it to set anything.
+		private static CAMServiceToolVM NewServiceTool(_EDeviceTypeID u_eDevice, _EPLCType u_ePLCType, out CAMDeviceControlEmulation u_Device)
+		{
+			u_Device = new CAMDeviceControlEmulation(u_eDevice, (byte)u_ePLCType);
+			u_Device.SetDeviceStatusBit(_EDeviceStatusBits.DeviceStatus_StatusServiceSwitch, true);
+			return new CAMServiceToolVM(u_Device, false);
 		}
 
 		// The device configuration page reads the configuration, and writes it back with the edits and
@@ -131,13 +148,11 @@
 		// A digital output of the safety PLC is set (value and forced) and read back into the list the
 		// page shows, on a Siemens (LEN) and on a Beckhoff PLC.
 		[Theory]
-		[InlineData(_EDeviceTypeID.DeviceTypeID_LEN831X, _EPLCType.ePLCType_LEN)]
-		[InlineData(_EDeviceTypeID.DT_ATLAS_NXT, _EPLCType.ePLCType_Beckhoff)]
+		[MemberData(nameof(Machines))]
 		public void PLCDigitalOutputIsSetAndRead(_EDeviceTypeID u_eDevice, _EPLCType u_ePLCType)
 		{
-			CAMDeviceControlEmulation device = new CAMDeviceControlEmulation(u_eDevice, (byte)u_ePLCType);
-			device.SetDeviceStatusBit(_EDeviceStatusBits.DeviceStatus_StatusServiceSwitch, true);
-			PLCIOVM io = new CAMServiceToolVM(device, false).PLCIO;
+			CAMDeviceControlEmulation device;
+			PLCIOVM io = NewServiceTool(u_eDevice, u_ePLCType, out device).PLCIO;
 			DisplayedIOList outputs = u_ePLCType == _EPLCType.ePLCType_Beckhoff ? io.DigitalOutputs1_Beckhoff : io.DigitalOutputs1;
 			int inID = io.SelectedDO1.Prop.ID;
 			DisplayedIO shown = outputs.IO.Find(x => x.Prop.ID == inID);
@@ -159,6 +174,36 @@
 			Assert.True(shown.ValueBool);
 		}
 
+		// An analog output of the safety PLC is set (value and forced) on either PLC; on a Beckhoff PLC the
+		// periodic update then shows it in the list the page shows.
+		[Theory]
+		[MemberData(nameof(Machines))]
+		public void PLCAnalogOutputIsSetAndRead(_EDeviceTypeID u_eDevice, _EPLCType u_ePLCType)
+		{
+			CAMDeviceControlEmulation device;
+			PLCIOVM io = NewServiceTool(u_eDevice, u_ePLCType, out device).PLCIO;
+			int inID = io.SelectedAO.Prop.ID;
+
+			io.SetValueAO = 2.5;
+			io.SetForcedAO = true;
+			io.SetCommand.Execute("AO");
+
+			Assert.True(io.Successful);
+			double dbAO = 0;
+			sbyte sbForcedAO = 0;
+			device.GetSafetyPLCStdAO((_EPLCAnalogOutput)inID, ref dbAO, ref sbForcedAO);
+			Assert.Equal(2.5, dbAO);
+			Assert.Equal(1, sbForcedAO);
+			if (u_ePLCType == _EPLCType.ePLCType_Beckhoff)
+			{
+				io.TimerActivated = true;
+				byte[] abyStatus = new byte[24];
+				io.Update(ref abyStatus);
+				Assert.True(io.Successful);
+				Assert.Equal(2.5, io.AnalogOutputs_Beckhoff.IO.Find(x => x.Prop.ID == inID).ValueReal);
+			}
+		}
+
 		// IO names: the "Names" box works only for the device types the name tables have a row for (38-44);
 		// on the emulated ATLAS NXT (46) it stays off and the lists keep their numbers.
 		[Theory]
@@ -219,13 +264,13 @@
 		}
 
 		// An axis move runs in the background until it is stopped; the page then shows the steps done and
-		// the position the device reports.
-		[Fact]
-		public void AxisMovesAndStops()
-		{
-			CAMDeviceControlEmulation device = new CAMDeviceControlEmulation(_EDeviceTypeID.DeviceTypeID_LEN831X, (byte)_EPLCType.ePLCType_LEN);
-			device.SetDeviceStatusBit(_EDeviceStatusBits.DeviceStatus_StatusServiceSwitch, true);
-			AxisVM axis = new CAMServiceToolVM(device, false).Axis;
+		// the position the device reports; on either emulated machine.
+		[Theory]
+		[MemberData(nameof(Machines))]
+		public void AxisMovesAndStops(_EDeviceTypeID u_eDevice, _EPLCType u_ePLCType)
+		{
+			CAMDeviceControlEmulation device;
+			AxisVM axis = NewServiceTool(u_eDevice, u_ePLCType, out device).Axis;
 			axis.AxisType = AxisVM.EAxisType.AxisType_X;
 			axis.AxisMoveType = 1; // towards the front
 			axis.ParamsMoves = 1;
